The manifest generator always leaves out the same fixed files and folders (manifest.json, .git, Thumbs.db and desktop.ini). There is no way to keep anything else out of a patch. Log folders, debug symbols, editor backups or local config files that sit in the game folder all end up in the manifest, and every client then downloads them.

Users want to pass their own list of names to exclude on the command line, including simple wildcard patterns such as `*.pdb`. These should apply the same way the built-in names do, so that an excluded folder drops everything beneath it. When no such list is given, the output should stay exactly as it is today.

Right now the file list comes from `Directory.EnumerateFiles` over the whole source tree. One filter splits each relative path on both directory separators and drops the file if any part equals an entry of `ExcludedNames`, ignoring case. A second filter drops the output file itself. `ExcludedNames` is a private static array and nothing on the command line reaches it. So the only way to keep a `Logs` folder or `*.pdb` files out of the manifest is to rebuild the tool, or to copy the tree somewhere clean first.

I want an `--exclude` option read through the existing `GetArg`. It takes one value holding several entries separated by `;` or `,`, with blanks trimmed and empty entries dropped. I am not making the flag repeatable, because `GetArg` returns the first match only. A single separated value fits that helper and how people quote a path argument. If `--exclude` is missing, or given last with no value, `GetArg` returns null. That becomes an empty pattern array, so the filter behaves exactly as before.

For matching I considered adding the user's entries to `ExcludedNames` and keeping the exact `Contains` comparison. That would handle `Logs` but not `*.pdb`, and extensions are the most likely thing people want to drop. `FileSystemName.MatchesSimpleExpression` in `System.IO.Enumeration` is standard library. It treats `*` and `?` as wildcards and has an `ignoreCase` switch, so it matches the case-insensitive comparison already used for the built-in names. The built-in names keep their exact comparison, so nothing changes for them. I move the whole test into a small `IsExcluded(name, extraPatterns)` helper rather than growing the lambda in the LINQ chain. The `Where` over path parts stays as it is and calls the helper per part. That means a pattern matching a folder name drops every file under that folder, just as `.git` does today, and I update the comment there to say so.

Take two example files, `Logs/today.log` and `bin/Game.pdb`. Under the present lines both are hashed into the manifest, because neither part of either path is in `ExcludedNames`. With `--exclude "Logs;*.pdb"`, the parts of the first path are `Logs` and `today.log`, and `Logs` matches the first pattern. The parts of the second are `bin` and `Game.pdb`, and `Game.pdb` matches `*.pdb`. Both files are left out. A file `Data/Logs.txt` is kept, because `Logs.txt` matches neither pattern: a pattern without wildcards means the whole part, not a prefix.

There are edge cases. A pattern holding a slash, such as `Logs/old`, never matches, because each part is tested after the path has been split on separators. Users wanting a subfolder excluded must name that folder alone. I say in the comment that patterns apply to single names. `manifest.json` and the output file stay excluded whatever the user passes, since the built-in check and the output-path filter are untouched. A pattern like `*` would empty the manifest. That is what was asked for, and the tool still writes a valid manifest with zero files.

The manifest format does not change. Entries, version, sizes and hashes are written as before, only over a smaller set of files, so clients need no change. The console header gains one line listing the extra exclusions, printed only when there are any. Its label is padded to the same width as the others, so existing runs print the same header as today. The usage text in the class comment gains an example with the new flag, and the file needs a `using System.IO.Enumeration;`.

A test should pin down a few things. With no `--exclude`, the file list equals today's. An exact name drops a whole folder. A wildcard drops by extension regardless of case (`*.PDB` against `game.pdb`). A separated value with stray spaces, like `" Logs ; *.pdb "`, is trimmed into two working patterns. A pattern that is a prefix of a name does not drop it.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -11,6 +12,10 @@
 /// 
 /// Uso (com parâmetros):
 ///   dotnet run -- --source "C:\Caminho\Dados" --output "C:\Caminho\manifest.json"
+///   dotnet run -- --source "C:\Caminho\Dados" --exclude "Logs;*.pdb"
+/// 
+/// --exclude recebe nomes ou padrões ("*" e "?") separados por ";" ou ",", comparados
+/// com cada parte do caminho relativo, além dos nomes fixos em ExcludedNames.
 /// 
 /// O manifesto calcula o MD5 de cada arquivo. O cliente compara o MD5 local
 /// com o do servidor para baixar apenas arquivos novos ou alterados.
@@ -36,6 +41,10 @@
         // of a later run's entries, and the output file is left out under any name.
         string? outputFile = GetArg(args, "--output") ?? Path.Combine(sourceDir!, "manifest.json");
         string? version = GetArg(args, "--version");
+        // Extra names or wildcard patterns, e.g. "Logs;*.pdb". Each one is tested against a single
+        // path part, so a pattern containing a slash never matches.
+        string[] extraExcludes = (GetArg(args, "--exclude") ?? string.Empty)
+            .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         // AskFolder returns an empty string on end of input, which also fails here.
         if (!Directory.Exists(sourceDir))
@@ -50,14 +59,16 @@
 
         Console.WriteLine($"Pasta de origem : {sourceDir}");
         Console.WriteLine($"Arquivo de saída: {outputFile}");
+        if (extraExcludes.Length > 0)
+            Console.WriteLine($"Exclusões extras: {string.Join(", ", extraExcludes)}");
         Console.WriteLine($"Versão          : {version}\n");
 
         var files = Directory
             .EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories)
             // Every part of the relative path is compared, so a file inside an excluded folder such
-            // as ".git" is left out too.
+            // as ".git", or one matching an --exclude pattern, is left out too.
             .Where(f => !Path.GetRelativePath(sourceDir, f).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                .Any(name => ExcludedNames.Contains(name, StringComparer.OrdinalIgnoreCase)))
+                .Any(name => IsExcluded(name, extraExcludes)))
             .Where(f => !string.Equals(Path.GetFullPath(f), Path.GetFullPath(outputFile), StringComparison.OrdinalIgnoreCase))
             .ToList();
 
@@ -116,6 +127,23 @@
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// True when one path part equals a name in ExcludedNames (ignoring case) or matches one of
+    /// the --exclude patterns, where "*" and "?" act as wildcards (also ignoring case).
+    /// </summary>
+    private static bool IsExcluded(string name, string[] extraPatterns)
+    {
+        if (ExcludedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            return true;
+
+        foreach (var pattern in extraPatterns)
+        {
+            if (FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true))
+                return true;
+        }
+        return false;
+    }
+
     private static string? GetArg(string[] args, string name)
     {
         // Stops one short of the end so args[i + 1] exists; a flag given last with no value reads
